The equipment cells always open the item details panel on a single left click, and nothing about that can be changed. Some menu layouts need a different trigger: a right click for details so the left click stays free, or a double click so that a stray click does not pop the details window over the equipment panel. Designers should be able to choose, per cell in the inspector, which mouse button opens the details and whether a double click is needed. Cells left at their defaults must behave exactly as they do now.

Right now HandleInput runs every frame and opens the details panel only when `Input.GetMouseButtonDown(0)` is true and the cell's GUITexture passes `HitTest(Input.mousePosition)`. The button index 0 is a literal, and the comment above it says "Left mouse". After that gate, the cell name is split to get the slot number, the number is stored in ClientMemory, the item string is parsed, and for a non-empty item the window is toggled and EquipItemDetailsPrefab refreshes. Nothing between the click and the toggle can be configured, so every cell that uses this script opens details on a single left click.

What I want is a small inspector-facing option set on this MonoBehaviour: an int for the mouse button, a bool for requiring a double click, and a float for the double-click window. Public fields are how the class already exposes things (thisButtonRect is public), so designers set them per cell in the inspector with no extra wiring. The defaults are 0, false and 0.3 seconds. With button 0 and double click off, the trigger is exactly the present one.

I'm moving the trigger test out of the `if` into a private helper that returns true when the details should open. HandleInput keeps its body as it is: the name split, the ClientMemory writes, the empty check and the panel calls all stay the same. Only the condition changes, and the "Left mouse" comment changes with it, because after this it is no longer always the left button. I thought about handling double clicks inline, but that would mix timing state into the slot-parsing logic. A helper keeps the existing flow readable.

The helper uses the cached thisGUITexture from Awake rather than calling GetComponent<GUITexture>() again. It is the same component on the same object, so the hit test gives the same result. The order of checks is: button down this frame, then hit test, then the double-click logic. With double click off, it returns true as soon as both of the first checks pass, which matches the current `&&` exactly.

For double clicks I keep a lastClickTime field that starts at -1. When a click lands on the cell, the helper checks whether the previous recorded click exists and whether the gap, taken from Time.time, is no more than doubleClickTime. If so, it resets lastClickTime to -1 and returns true. The reset means a third quick click starts a new pair instead of firing again. If not, it records the current time and returns false. If the chosen button goes down but the pointer is outside the cell, lastClickTime is reset too. That way, clicking the cell, then somewhere else, then the cell again quickly does not count as a double click. This matters because every cell runs its own Update and sees every click on the screen.

There is one risk. Input.GetMouseButtonDown throws for a button index Unity does not support, and that would happen every frame from Update. To guard against a typo in the inspector, Awake clamps detailsMouseButton to the range 0 to 2. Larger indices are extra buttons that most players do not have, so left, right and middle are enough for this panel.

Two examples. A cell at defaults, left-clicked once at time 5.0: today GetMouseButtonDown(0) and HitTest are both true and the panel opens. With the new code, detailsMouseButton is 0 and requireDoubleClick is false, so the helper returns true and the panel opens the same way. A cell with requireDoubleClick true and doubleClickTime 0.3, clicked at 5.0 and again at 5.2: the first click finds lastClickTime at -1, records 5.0 and returns false, so nothing happens. The second click finds a gap of 0.2, which is within 0.3, so it resets and returns true, and the slot number is stored and the panel toggles. If the second click came at 5.5 instead, the gap of 0.5 exceeds the window, 5.5 is recorded, and the panel stays closed until another click follows within 0.3 seconds.

Nothing outside the class changes. The class name, SetActive, thisButtonRect and the ClientMemory keys all stay as they are, and no saved data or protocol is involved. Existing scenes pick up the defaults for the new serialized fields, so the cells already placed in the menu keep the single left-click behaviour without being touched. The new fields only become visible in the inspector when someone opens a cell.

A test or a manual check should confirm four things: a default cell still opens on one left click; a cell set to button 1 ignores left clicks and opens on a right click; a double-click cell does not open on one click but does open on two clicks within the window; and a click outside the cell between two clicks on it breaks the pair. It should also cover an out-of-range button value such as 7, which should be clamped to 2 on Awake and not throw each frame.

@@ -23,10 +23,23 @@
 
     GUITexture thisGUITexture;
 
+    // Mouse button that opens the details panel (0 = left, 1 = right, 2 = middle).
+    public int detailsMouseButton = 0;
+
+    // When true, the details panel only opens on a second click on this cell within doubleClickTime seconds.
+    public bool requireDoubleClick = false;
+
+    // Maximum time in seconds between the two clicks of a double click.
+    public float doubleClickTime = 0.3f;
+
+    // Time of the last click on this cell, used to detect double clicks. -1 means no pending click.
+    float lastClickTime = -1f;
+
     void Awake()
     {
         thisGUITexture = GetComponent<GUITexture>();
         thisButtonRect = thisGUITexture.GetScreenRect();
+        detailsMouseButton = Mathf.Clamp(detailsMouseButton, 0, 2);
     }
 
     // Use this for initialization
@@ -46,10 +59,38 @@
 
     }
 
+    // Returns true when the configured click (single or double) lands on this cell this frame.
+    bool DetailsClickDetected()
+    {
+        if (!Input.GetMouseButtonDown(detailsMouseButton))
+            return false;
+
+        if (!thisGUITexture.HitTest(Input.mousePosition))
+        {
+            // A click elsewhere breaks any pending double click.
+            lastClickTime = -1f;
+            return false;
+        }
+
+        if (!requireDoubleClick)
+            return true;
+
+        float now = Time.time;
+
+        if (lastClickTime >= 0f && now - lastClickTime <= doubleClickTime)
+        {
+            lastClickTime = -1f;
+            return true;
+        }
+
+        lastClickTime = now;
+        return false;
+    }
+
     void HandleInput()
     {
-        // Left mouse 
-        if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+        // Configured mouse button (left by default), optionally requiring a double click
+        if (DetailsClickDetected())
         {
             // A name such as "EquipCell 4" splits into "EquipCell" and "4", selecting slot 4.
             string[] INameSplit = transform.name.Split(' ');
